When a player collects a daily bonus or free gift through a video and the video ends early, the reward pop-up says nothing. The reward does not arrive, and the player cannot tell why. Show a short tip explaining that the video was not finished and that watching it to the end collects the reward. Skip the tip if the pop-up has been closed meanwhile.

PlayerVideoFinish logs the result and then acts only inside `if(isFinished)`. When it receives false, the method falls through: no request goes out and the pop-up stays open with its buttons enabled, as the comment there says. That is the right state for a retry, but the player gets no word of it. Someone who skips near the end comes back to the same pop-up and can easily take it for a bug or a lost reward. The other failed attempt, when isVideoAvailable returns false, does tell the player what happened, through a UMM_Tips_Show message with an Ok button.

I want the unfinished case to speak in the same way, so I reuse that message rather than invent a new kind of display. Writing the result into one of the pop-up's labels would mean overwriting reward text and restoring it later, which is more state for less clarity. Hiding the pop-up on failure would take away the retry that the present code deliberately leaves open. Since two places now need an identical tip that differs only in its wording, the construction of UITipParam moves into a small private method, ShowVideoTip, and the no-video branch calls it with its existing sentence. Title type, button type and the empty last argument stay as they are.

The case that needs care is a pop-up that disappears while the video plays. The comment just inside the finished branch allows for exactly that, and reads videoParam for this reason. A finished video must still send its request then, so that branch keeps its own condition and does not depend on visibility. An unfinished one should stay silent, because a tip about trying again makes no sense once there is no pop-up to try from. I therefore ask IsShowing before showing the tip. The callback already hides the pop-up after a finished video, so touching the UI from it is probably safe in the unfinished case too.

Take PlayerVideoFinish(false) with the pop-up open. Under the present lines the only effect is the log line. Under the new ones the log line is followed by an Ok tip saying the video wasn't finished and the reward hasn't been collected yet, and still nothing is sent. With PlayerVideoFinish(true) the new condition is false, so the method goes straight on to the switch over videoParam as it does today.

A test should pin down four things: false while showing produces one tip and no request; false while hidden produces neither; true produces no tip and still sends its request, even if the pop-up is hidden; and pressing Collect with no video available gives the same sentence as before. The method keeps its name and signature, so whatever hands it over as a callback is unaffected, and the Show call made by the daily bonus screen needs no change.

@@ -246,9 +246,8 @@
 		
             // With no video, only a tip is shown: the pop-up stays open and no request is sent.
             if (!Platform.isVideoAvailable(false)) {
-				UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, 
-					new UITipParam(TipTitleType.Tips, TipButtonType.Ok, "Sorry, there aren't any videos " +
-					"available right now. Please try again later!", string.Empty));
+				ShowVideoTip ("Sorry, there aren't any videos " +
+					"available right now. Please try again later!");
 				return;
 			}
 				
@@ -289,10 +288,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an Ok tip that tells the player why no reward came from a video. The pop-up itself
+	/// is left as it is.
+	/// </summary>
+	void ShowVideoTip(string content){
+		UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, 
+			new UITipParam(TipTitleType.Tips, TipButtonType.Ok, content, string.Empty));
+	}
+
 	public void PlayerVideoFinish(bool isFinished){
 		Debug.Log("UI_DailyBonus_GetRewardTips   PlayerVideoFinish:::"+isFinished);
 		// When the video did not finish, nothing is sent and the pop-up stays open with its
-		// buttons still enabled.
+		// buttons still enabled, so the tip invites another try. If the pop-up was hidden while
+		// the video played, there is nothing left to try again from and no tip is shown.
+		if(!isFinished && IsShowing ()){
+			ShowVideoTip ("The video wasn't finished, so your reward hasn't been collected yet. " +
+				"Please watch it to the end to collect your reward!");
+		}
+
 		if(isFinished){
             // Reads the data captured when the video started, so it still works if the pop-up
             // was hidden while the video played.
